Preloading an ad is all or nothing today. The age flags are optional, and an ad is requested without them when no birth date is known. Yet if the user profile lookup fails, the whole preload is dropped, even though the facility is already known. The variant that reads the active facility from the order service has a different gap: an error while reading it reaches the caller instead of giving false.

A failed profile lookup should cost only the age flags, and a facility that cannot be read should count as no active facility. Both failures should still be logged.

The private PreloadAdAsync helper does two jobs under one try block: it gathers targeting data, and it asks the manager to preload. The catch at the end treats every exception alike, logging it and falling through to false. That suits a failure in the manager, because then there really is no preloaded ad. It does not suit a failure in GetUserProfileAsync, which supplies only the two optional age entries.

The code already says those entries are optional. When the profile or its DateOfBirth is null, both keys are left out and the manager is still called. So a user with no birth date gets an ad preloaded, while a user whose profile lookup throws gets none. The ad request needs nothing more in the second case than in the first, so the difference comes only from where the try block ends.

Take a payments call with a facility ID of 1234 and a usable ad unit, at a moment when the lookup throws. Under the present lines the dictionary already holds "1234" under FacilityIdParamKey, but control jumps to the catch, the manager is never called and the caller gets false. Under the new lines the exception is logged, the dictionary keeps its single facility entry, and the caller gets whatever the manager returns. If the lookup succeeds and the user is twenty, the dictionary holds "1234", "true" for Is18UpParamKey and "false" for Is21UpParamKey, both before and after.

The second weakness sits one step earlier. The order-service variant reads the active facility through a chain of null-conditional operators. That handles a missing link but not a lookup or property that throws, and the read happens before the helper's try block begins. An exception there leaves the method, although the same method answers false when the facility is merely absent. I want both cases to end the same way, so I move the read into GetActiveFacilityId, which logs the exception and returns null. The existing check on activeFacilityId then does the rest.

For the age entries I move the profile block into its own method, AddAgeParametersAsync, with its own try and catch. I considered nesting a second try inside the present helper, but that buries the main flow under two levels of error handling. I also considered one wide try in each public method. That would stop the escaping exception, but it would still throw away a usable facility ID when only the profile fails. Handling each failure where the lookup happens lets each one have the consequence it deserves.

The age entries must not end up half written. Both IsLegalAge results are computed before either key is added, so if one of those calls throws, neither flag is present. I keep that order. Sending only one flag would be worse than sending none, because a rule that reads the pair could draw a wrong conclusion. I also do not send "false" after a failure, since that would state something about the user that nobody has established. Leaving the flags out matches what happens when the birth date is unknown. How the ad side treats a request without them still has to be checked, but it must already cope with such requests.

There are a few more edges. If the locator gives no authentication service at all, the call on it throws a null reference, which now lands in the age method's catch and costs only the flags. If the payments caller passes no facility and the profile lookup fails too, the manager probably receives an empty dictionary, just as it does today for a null facility and a user without a birth date. A failure in the manager itself is still caught in PreloadAdAsync, logged under that name and turned into false.

Callers notice two things. A profile failure can now end in true, because the manager's answer is passed through, and an error reading the active facility now gives false where it used to throw. The public signatures stay as they are. The logs change slightly as well: a profile failure is recorded under AddAgeParametersAsync instead of PreloadAdAsync, which makes the two kinds of failure easier to tell apart. The header comment describes the flow, so it has to mention both outcomes.

Tests should pin down the contrast between the two kinds of lookup. With an authentication service that throws, the manager should be called once with the facility entry and no age keys, and its result should come back unchanged. With an order service that throws, the result should be false and the manager should not be called. A manager that throws should still give false, and a normal profile should still produce both flags in lower case.

@@ -2,9 +2,10 @@
  * Builds ad-targeting parameters and passes them to an IAdPreloadManager so an ad unit can be
  * preloaded. The two public extension methods differ only in where the facility ID comes from. The
  * SmartPlay variant reads the active facility from the order service and gives up when there is
- * none. The payments variant accepts a caller-supplied ID that may be null. Both go through the
- * private helper, which adds the facility ID and, when a birth date is known, two age flags. It
- * then calls the manager with the dictionary, logging any failure and returning false.
+ * none or it cannot be read. The payments variant accepts a caller-supplied ID that may be null.
+ * Both go through the private helper, which adds the facility ID and, when a birth date is known,
+ * two age flags. A failed profile lookup is logged and costs only the age flags. The helper then
+ * calls the manager with the dictionary, logging any failure and returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
 
         public static async Task<bool> PreloadSmartPlayAdAsync(this IAdPreloadManager adPreloadManager, string adUnit)
         {
-            // Any missing link in this null-conditional chain yields null, which is treated as "no
-            // active facility" and makes the method return false.
-            long? activeFacilityId = Locator.Get<ISmartPlayOrderService>()?.VendorService?.ActiveFacility?.ID;
+            // Null means that there is no active facility or that it could not be read. Either way
+            // the method returns false.
+            long? activeFacilityId = GetActiveFacilityId();
             if (adPreloadManager == null || activeFacilityId == null || string.IsNullOrWhiteSpace(adUnit))
             {
                 return false;
@@ -47,6 +48,20 @@
             return await adPreloadManager.PreloadAdAsync(adUnit, facilityId);
         }
 
+        private static long? GetActiveFacilityId()
+        {
+            try
+            {
+                // Any missing link in this null-conditional chain yields null.
+                return Locator.Get<ISmartPlayOrderService>()?.VendorService?.ActiveFacility?.ID;
+            }
+            catch (Exception ex)
+            {
+                ExceptionService.LogException(ex, nameof(AdDataPreloader), nameof(GetActiveFacilityId));
+                return null;
+            }
+        }
+
         private static async Task<bool> PreloadAdAsync(this IAdPreloadManager adPreloadManager, string adUnit, long? activeFacilityId)
         {
             try
@@ -58,6 +73,24 @@
                     adParameters.Add(FacilityIdParamKey, $"{activeFacilityId}".ToLower());
                 }
 
+                await AddAgeParametersAsync(adParameters);
+
+                return await adPreloadManager.PreloadAdAsync(adUnit, adParameters);
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and swallowed, so control falls through to the false
+                // result below.
+                ExceptionService.LogException(ex, nameof(AdDataPreloader), nameof(PreloadAdAsync));
+            }
+
+            return false;
+        }
+
+        private static async Task AddAgeParametersAsync(IDictionary<string, string> adParameters)
+        {
+            try
+            {
                 var userProfile = await Locator.Get<IAuthenticationService>().GetUserProfileAsync(false);
                 var dateOfBirth = userProfile?.DateOfBirth;
                 // With no profile or no birth date, both age keys are left out rather than sent as
@@ -71,17 +104,13 @@
                     adParameters.Add(Is18UpParamKey, $"{isLegalAge18}".ToLower());
                     adParameters.Add(Is21UpParamKey, $"{isLegalAge21}".ToLower());
                 }
-
-                return await adPreloadManager.PreloadAdAsync(adUnit, adParameters);
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so control falls through to the false
-                // result below.
-                ExceptionService.LogException(ex, nameof(AdDataPreloader), nameof(PreloadAdAsync));
+                // The age flags are optional, so a failure here leaves both out, as for an unknown
+                // birth date, and the ad is still preloaded.
+                ExceptionService.LogException(ex, nameof(AdDataPreloader), nameof(AddAgeParametersAsync));
             }
-
-            return false;
         }
     }
 }
